A persons condition can describe its selected person codes as text, but has no equivalent for selected representatives. A listing restricted only by representative can therefore say just "Todos", which misleads its reader. Offer the representative selection as text too, in the same format, leaving the persons text unchanged.

The condition carries two code lists, ListPersonas and ListRepresentantes, and the repository that builds the person data set filters on both. Only the first has a readable form: Personas sorts the codes, joins them with commas, and falls back to "Todos" when there are none. Anything that wants to print the representative filter has to rebuild that text itself, or leave it out.

With ListPersonas empty and ListRepresentantes holding "0020" and "0007", Personas gives "Todos" today and nothing on the condition says that the result is narrowed. Afterwards Personas still gives "Todos", which is true of the person filter, and the new Representantes property gives "0007,0020". With both lists empty, both texts are "Todos". I don't want to fold representatives into Personas: existing readers of that text would get something different, and a mixed string would not say which codes are which.

The format should live in one place, so I move the body of Personas into a private static helper, GetTextoCodigos, and let both properties call it. Copying the getter would be shorter to think about, but the separator, the ordering or the "Todos" wording could then drift apart. I keep the Aggregate expression rather than switching to string.Join, because the two differ when an empty code sorts first: for "" and "0007" the present expression gives "0007", while a join would give ",0007". The null check stays as well, so the helper makes no assumption about the sequence it receives.

The new property is read-only and computed on each access, so it follows later changes to the list just as Personas does. Tests should pin down the sorted, comma-separated output for representatives, "Todos" for an empty list, the independence of the two texts when only one list is filled, and the unchanged Personas result, including the empty-code case.

@@ -43,16 +43,12 @@
 
         public string Personas
         {
-            get
-            {
-                if (ListPersonas != null && ListPersonas.Any())
-                {
-                    return ListPersonas.OrderBy(x => x)
-                        .Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i + "," : i) + j);
-                }
+            get { return GetTextoCodigos(ListPersonas); }
+        }
 
-                return "Todos";
-            }
+        public string Representantes
+        {
+            get { return GetTextoCodigos(ListRepresentantes); }
         }
 
         public TipoOrdenInformePesonas Orden { get; set; }
@@ -60,5 +56,14 @@
 
         public System.Nullable<int> Seccion { get; set; }
 
+        private static string GetTextoCodigos(IEnumerable<string> codigos)
+        {
+            if (codigos == null || !codigos.Any())
+                return "Todos";
+
+            return codigos.OrderBy(x => x)
+                .Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i + "," : i) + j);
+        }
+
     }
 }
